Resource repeats the same logic for each of its two relations. The getters over `_UserSettings` and `_Views` carry identical null handling and copying, and `GetUserSettings` and `GetViews` open with the same two argument checks. The entity name "Orion.Web.Resource" is also written out three times, and a comment asks the reader to keep the copies in step. Each of these rules should be stated once in the class, so that a later change cannot reach one relation and miss the other. Callers must notice nothing: signatures, results, exceptions and the entity name stay as they are.

Resource has two relations, settings and views, and the code for them is the same apart from the member names, the element type, the field and the navigation that each query filters on. The getter over `_UserSettings` casts the cache with `CastCollection`, returns a fresh list when the result is not null, and otherwise returns null. The getter over `_Views` does exactly the same. `GetUserSettings` and `GetViews` then both start by rejecting a null `ctx` and an empty `Uri`, with the same exception type and the same parameter names.

None of this is wrong today, but the rules exist in pairs and nothing keeps the pairs equal. The comments already show the drift: the settings side explains why `ToList` is called and why `Uri` must have a value, while the views side has neither explanation. Somebody who reads only the views half does not learn that the copy is deliberate, and could drop it as redundant.

The entity name is a third case. The literal "Orion.Web.Resource" stands in the `EntityAttribute` on the class and again in both `Create` overloads, and a comment in the static overload says that the values must change together. A constant can enforce that, so I prefer it to a reminder. An attribute argument has to be a compile-time constant, and a `const string` satisfies that, so all three places can share it.

I make the constant internal rather than private. It is used in an attribute that sits on the class declaration, outside the class body, and internal access leaves no doubt that the reference is legal there. It also keeps the constant out of the public surface of the assembly. Inside the class body the plain name is enough, while the attribute has to qualify it as `Resource.SwisEntityName`.

For the getters I want a small generic helper that takes the sequence after the cast and returns either null or a new list. I considered moving the `CastCollection` call into the helper as well, so that each getter would pass only its field. That would call `CastCollection` with an open type parameter, and any constraint it declares would have to be repeated on my helper. `CastCollection` is probably inherited from the base `Entity`, so I would have to check its declaration first. Leaving the cast in the getter, with its concrete type, avoids the question and costs only a slightly longer line.

The two argument checks go into one private instance method, because the second check reads the `Uri` of this instance. The order matters: `ctx` is tested first, so a call that fails both checks reports `ctx`. I keep that order, the exception type and the parameter names. The only difference is one extra frame in the stack trace, which no caller should rely on. I leave the queries in their own methods, since one filters on `p.Resource.Uri` and the other on `p.Resources.Uri`. Folding them together would mean passing expressions around, which is harder to read than two direct queries.

Take a getter whose cast returns null, which is probably what happens before anything has been fetched. At present the `if` is skipped and the getter returns null; with the helper, the conditional returns null as well. Now take a cast that yields two settings. At present `results.ToList()` gives a new list of two elements, and the helper makes the same call, so the caller gets a new list with the same two elements in the same order. Adding a third element to that list leaves the next read at two in both versions.

For the checks, take `GetViews(null)` on a Resource whose `Uri` is the empty string. Today it throws `ArgumentNullException` with the parameter name "ctx", and the shared method does the same because it tests `ctx` first. With a valid context and the same empty `Uri`, both versions throw `ArgumentNullException` with the name "Uri". In either case the exception comes before the query is built, because the call to the shared method is the first statement of each Get method.

Other code depends on this class by name. ResourceSetting has a `Resource` property of this type, and elsewhere a query over `ctx.Entity<Resource>()` filters on `p.Views.Uri`. Neither touches anything I am restructuring, since no public member changes its name, type or signature. The comments need some care, though. The one about keeping the entity names in step becomes false and has to go, while the explanations of the copy and of the `Uri` requirement move to the shared methods, where they cover both relations.

A test should pin the behaviour for both relations, not just one. It should check that each getter returns null when nothing is cached, and that changing a returned list does not affect the next read. It should also check that each Get method reports "ctx" before "Uri" when both are missing. One more assertion can read the `EntityAttribute` from the type and confirm that it still carries "Orion.Web.Resource", because that name probably reaches the server and must not change.

@@ -12,9 +12,14 @@
     using global::System.Linq;
     
     
-    [EntityAttribute("Orion.Web.Resource")]
+    [EntityAttribute(Resource.SwisEntityName)]
     public class Resource : ValteMex.InformationService.Linq.Plugins.OLM.System.Entity, ISwisEntity
     {
+        
+        /// <summary>
+        /// Entity name shared by the EntityAttribute and both Create methods.
+        /// </summary>
+        internal const string SwisEntityName = "Orion.Web.Resource";
         
         /// <summary>
         /// ID maps to the WebResourceID column, so the property name and the column name differ.
@@ -82,29 +87,13 @@
         {
 			get
 			{
-				var results = CastCollection< ResourceSetting >(this._UserSettings);
-                if (results != null)
- 				{
-                    // ToList returns a new list on each read, so changes to it leave _UserSettings
-                    // as it was.
-                    return results.ToList();
-                }
-                return null;
+				return CopyOrNull(CastCollection< ResourceSetting >(this._UserSettings));
             }
         }
 
         public List<ResourceSetting> GetUserSettings(SwisContext ctx)
         {
-            if (ctx == null)
-            {
-                throw new ArgumentNullException("ctx");
-            }
-            // Throws ArgumentNullException for a null or empty Uri, since the filter below needs a
-            // value to compare against.
-            if (String.IsNullOrEmpty(Uri))
-            {
-                throw new ArgumentNullException("Uri");
-            }
+            EnsureCanFetch(ctx);
             // Matches settings whose Resource navigation has this Uri. ToList runs the query now,
             // so Uri is read at this call.
             var results = ctx.Entity< ResourceSetting >().Where(p => p.Resource.Uri == Uri).ToList();
@@ -126,25 +115,13 @@
         {
 			get
 			{
-				var results = CastCollection< View >(this._Views);
-                if (results != null)
- 				{
-                    return results.ToList();
-                }
-                return null;
+				return CopyOrNull(CastCollection< View >(this._Views));
             }
         }
 
         public List<View> GetViews(SwisContext ctx)
         {
-            if (ctx == null)
-            {
-                throw new ArgumentNullException("ctx");
-            }
-            if (String.IsNullOrEmpty(Uri))
-            {
-                throw new ArgumentNullException("Uri");
-            }
+            EnsureCanFetch(ctx);
             // Filters through View.Resources, so a view is returned when that navigation's Uri
             // equals this instance's Uri.
             var results = ctx.Entity< View >().Where(p => p.Resources.Uri == Uri).ToList();
@@ -160,15 +137,14 @@
 
 	    public static Resource Create(SwisContext db, Resource entityToCreate)
 		{
-			// The entity name repeats the EntityAttribute value. Both must change together.
-			return SwisEntity.Create<Resource>(db, "Orion.Web.Resource", entityToCreate);
+			return SwisEntity.Create<Resource>(db, SwisEntityName, entityToCreate);
 		}
 		/// <summary>
 		/// Create this entity
 		/// </summary>
 		public Resource Create(SwisContext db)
 		{
-			return SwisEntity.Create<Resource>(db, "Orion.Web.Resource", this);
+			return SwisEntity.Create<Resource>(db, SwisEntityName, this);
 		}
 		public static Resource Read(SwisContext db, string Uri)
 		{
@@ -209,5 +185,30 @@
 		{
 			SwisEntity.Delete(db, this);
 		}
+
+		/// <summary>
+		/// Returns a new list on each call, so changes to it leave the relation's cache as it was.
+		/// A null input stays null.
+		/// </summary>
+		private static List<T> CopyOrNull<T>(IEnumerable<T> results)
+		{
+			return results == null ? null : results.ToList();
+		}
+
+		/// <summary>
+		/// Checks what a relation query needs: a context, and a Uri for its filter to compare
+		/// against. Throws ArgumentNullException for a null context, then for a null or empty Uri.
+		/// </summary>
+		private void EnsureCanFetch(SwisContext ctx)
+		{
+			if (ctx == null)
+			{
+				throw new ArgumentNullException("ctx");
+			}
+			if (String.IsNullOrEmpty(Uri))
+			{
+				throw new ArgumentNullException("Uri");
+			}
+		}
 	}
 }
